The profile name dialog hides or misreports its own failures. If the result of the duplicate-name check cannot be read, every name is refused as already existing. If the check fails in another way, the name is accepted, but the log gives no name or cause, or nothing at all. A failed color setup leaves OK enabled on an empty box. Only a real match should be refused, and it must stay refused even if showing the error fails. Other failures should still let the dialog close, with log entries saying what failed and why.

The weak point of this dialog is the FormClosing handler, where the duplicate check treats several different outcomes as if they were the same. The query returns a count through oScalar, and the handler casts it with (int)oScalar inside a try whose catch is empty. If the cast throws, nCount keeps the value -1. The next test is nCount != 0, so -1 counts as a match and the user gets LOGGING_ERROR_PROFILEEXISTS for a name that may not exist at all.

That outcome is wrong in two ways. The message states something the code does not know, and the exception that would explain it is dropped without a log entry. It is also not a one-off: if the database layer returned the count in another numeric type, the cast would fail for every name, so no name could be accepted and the only way out would be to cancel.

A concrete case makes this clear. Suppose the user types "Daily", so myName is "daily", no such profile exists, and oScalar holds a boxed long with the value 0. Under the present lines the unboxing cast throws InvalidCastException, nCount stays -1, the error is shown and e.Cancel becomes true. Under the new lines Convert.ToInt32 turns the same value into 0, nCount is 0, no error is shown and the dialog closes.

The ordinary case has to stay as it is. With a boxed int of 1 for "daily", the present code sets nCount to 1, shows the error and cancels the close. The new code reads 1 as well, cancels the close and shows the same error with the same argument. A boxed int of 0 lets the dialog close both before and after.

I choose Convert.ToInt32 over a list of type tests because it accepts the integer types a count could plausibly arrive in, and it throws for values that make no sense, such as DBNull. I put it in a small method, TryReadCount, which logs the exception and returns false. The handler can then distinguish "the count is zero" from "there is no count", which a single integer with a magic value cannot express safely.

The next question is what to do when the count cannot be read. Refusing the name is what happens today, but only by accident of the -1. For a return code other than OK, the existing comment says explicitly that the close goes ahead unchecked, and a null oScalar also falls through to closing. I follow that rule for the unreadable count too, so every incomplete check has the same consequence. This is a visible difference, because such a name used to be refused and is now accepted.

The alternative is to keep the dialog open whenever the check is incomplete. That is stricter, but it needs a message telling the user that the check failed, and LOGGING_ERROR_PROFILEEXISTS is the wrong one. A new key would probably need an entry in the language resources, which is a separate decision. Keeping the dialog open without any explanation would be worse than what exists now.

Since these names go through unchecked, the log has to carry the information. Today the entry for a bad return code is only "Failed to check if the csvProfile already exists", without the name or the code, and a null oScalar leaves no entry at all. LogCheckFailure keeps that wording at the start of the text and adds the name, the fact that it was accepted unchecked, and a reason: the return code, the missing value, the type that could not be read, or a thrown exception.

There is a subtler problem in the branch that finds a real duplicate. The handler calls CErrorManager.ErrorManager.AddError first and sets e.Cancel afterwards. If showing the error throws, control jumps to the catch, e.Cancel is still false, and the dialog closes with a name already known to be taken. I set e.Cancel first, so the refusal no longer depends on the message being displayed.

That order also matters for the catch block. An exception can now arrive there either before the check has finished or after a duplicate has been found, and "accepted unchecked" would be false in the second case. So the catch looks at e.Cancel: if it is true, the entry says that showing the duplicate failed; otherwise it goes through LogCheckFailure. The exception itself is still logged after either entry. The catch around the release of the database object also gets a line saying what failed, so that it is not mistaken for a failed check.

In ChangeColor, the statement that disables OK follows InitializeColor inside the same try. If InitializeColor throws, OK stays enabled while the text box is empty, and the user can probably confirm an empty name. Moving the statement into a finally block keeps the present order on the normal path and makes sure OK is disabled when the color setup fails. Setting it before InitializeColor would also work, but I do not want to depend on whether that call touches the button.

The shortcuts are the last piece. Both tbName_Leave and the closing handler call ActivateShortcut on the matrix, and if that fails the log holds a bare exception, although the effect is that shortcuts probably remain off after the dialog is gone. RestoreShortcuts makes the call for both and logs that consequence before the exception. On success both handlers do exactly what they do now.

Callers are not affected in how they use the form. The column chooser creates it with m_Parent and reads ProfileName afterwards, and neither the constructor signature nor that property changes. One thing remains to be checked: the name typed by the user now becomes part of the log text, so it is worth confirming that CLog.Log.AddError takes its string literally and does not interpret braces as format placeholders.

A test should pin down the outcomes of the check separately. A count of 0 closes the dialog whether it arrives as int or long, and a count of 1 keeps it open. DBNull, null and a return code other than OK each close it and leave an entry with the name and the reason. Two further cases are worth having: an error display that throws must still leave e.Cancel true, and a color setup that throws must still leave OK disabled.

@@ -2,7 +2,8 @@
  * A dialog asks for a profile name and keeps OK disabled until the trimmed text is non-empty. When
  * it closes with any result other than Cancel, and the session is not closing, it counts
  * CSVProfile rows whose trimmed, lowercased name matches and whose ApplyTo is 1. If any match, it
- * shows an error and keeps the dialog open. While the text box has focus, shortcuts on the matrix
+ * shows an error and keeps the dialog open. If the check cannot be completed, the reason is logged
+ * and the dialog closes with the name unchecked. While the text box has focus, shortcuts on the matrix
  * found from the parent control are off. They come back on when the box loses focus, or when the
  * dialog actually closes while the box still has focus.
  */
@@ -114,13 +115,17 @@
 			try
 			{
 				RenlaNix.TorvoLinSystemColors.TorvoLinSystemColor.InitializeColor(this);
-				// The text box starts empty, so OK starts disabled; tbName_TextChanged enables it
-				// once there is text.
+			}
+			catch (System.Exception ex)
+			{
+				CLog.Log.AddError(m_LogType, "Failed to set the colors of the profile name dialog");
+				CLog.Log.AddException(m_LogType, ex);
+			}
+			finally
+			{
+				// The text box starts empty, so OK starts disabled, even when the colors could not
+				// be set; tbName_TextChanged enables it once there is text.
 				this.bOk.Enabled = false;
-			}
-			catch (System.Exception ex)
-			{
-				CLog.Log.AddException(m_LogType, ex);
 			}
 		}
 		#endregion 
@@ -298,13 +303,22 @@
 		}
 		private void tbName_Leave(object sender, System.EventArgs e)
 		{
+			RestoreShortcuts();
+		}
+
+		/// <summary>
+		/// Turns the matrix shortcuts back on. A failure is logged with its consequence, because
+		/// the shortcuts then stay off after the dialog is gone.
+		/// </summary>
+		private void RestoreShortcuts()
+		{
 			try
 			{
 				Function.FindIMatrix(m_Parent).ActivateShortcut();
-
-			}
-			catch (Exception ex)
-			{
+			}
+			catch (Exception ex)
+			{
+				CLog.Log.AddError(m_LogType, "Failed to turn the shortcuts back on after the profile name was edited, they may stay off");
 				CLog.Log.AddException(m_LogType, ex);
 			}
 		}
@@ -330,6 +344,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Logs why the duplicate check could not be completed. The dialog still closes in that
+		/// case, so the entry also says that the name went through unchecked.
+		/// </summary>
+		private void LogCheckFailure(string _Name, string _Reason)
+		{
+			CLog.Log.AddError(m_LogType, "Failed to check if the csvProfile already exists, name '" + _Name + "' accepted unchecked: " + _Reason);
+		}
+
+		/// <summary>
+		/// Reads the count whatever numeric type the database returns it in. Returns false, with
+		/// the exception logged, when the value cannot be converted.
+		/// </summary>
+		private bool TryReadCount(object _Scalar, out int _Count)
+		{
+			_Count = 0;
+			try
+			{
+				_Count = Convert.ToInt32(_Scalar);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				CLog.Log.AddException(m_LogType, ex);
+				return false;
+			}
+		}
+
 		private void frmProfileName_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			try
@@ -354,36 +396,42 @@
 							object oScalar = null;
 							byte bApplyTo = 1;
 							string sSql = "SELECT Count(ID) FROM CSVProfile WHERE RTRIM(LOWER(Name))=@1 AND ApplyTo=@2";
-							// Scalar fills oScalar by reference. For any return code other than
-							// OK, the error is only logged and the close goes ahead unchecked.
-							if (MyDataBase.Scalar(ref oScalar, sSql, myName, bApplyTo) == (TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode)TorvoLinReturnCode.General.Default.OK)
+							// Scalar fills oScalar by reference. When no count can be obtained, the
+							// reason is logged and the close goes ahead unchecked.
+							var nReturnCode = MyDataBase.Scalar(ref oScalar, sSql, myName, bApplyTo);
+							if (nReturnCode != (TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode)TorvoLinReturnCode.General.Default.OK)
 							{
-								if (null != oScalar)
-								{
-									try
-									{
-										// If the cast throws, nCount stays -1; that is non-zero,
-										// so it is treated as a match and blocks the close.
-										nCount = (int)oScalar;
-									}
-									catch { }
-									if (nCount != 0)
-									{
-										CErrorManager.ErrorManager.AddError(this, "LOGGING_ERROR_PROFILEEXISTS", myName);
-										// Cancelling the close keeps the dialog open so the user
-										// can change the name.
-										e.Cancel = true;
-									}
-								}
+								LogCheckFailure(myName, "the query returned code " + nReturnCode);
 							}
-							else
+							else if (null == oScalar)
 							{
-								CLog.Log.AddError(m_LogType, "Failed to check if the csvProfile already exists");
+								LogCheckFailure(myName, "the query returned no value");
+							}
+							else if (!TryReadCount(oScalar, out nCount))
+							{
+								LogCheckFailure(myName, "the count could not be read from a value of type " + oScalar.GetType());
+							}
+							else if (nCount != 0)
+							{
+								// Cancelling the close keeps the dialog open so the user can change
+								// the name. It comes first so that the name stays refused even if
+								// showing the error throws.
+								e.Cancel = true;
+								CErrorManager.ErrorManager.AddError(this, "LOGGING_ERROR_PROFILEEXISTS", myName);
 							}
 						}
 					}
 					catch (Exception ex)
 					{
+						if (e.Cancel)
+						{
+							// The duplicate was found; only showing the error failed.
+							CLog.Log.AddError(m_LogType, "Failed to show that the csvProfile '" + ProfileName + "' already exists");
+						}
+						else
+						{
+							LogCheckFailure(ProfileName, "the check threw an exception");
+						}
 						CLog.Log.AddException(m_LogType, ex);
 					}
 					finally
@@ -401,6 +449,7 @@
 						}
 						catch (Exception ex)
 						{
+							CLog.Log.AddError(m_LogType, "Failed to release the database object used to check the profile name");
 							CLog.Log.AddException(m_LogType, ex);
 						}
 					}
@@ -411,7 +460,7 @@
 				{
 					// Runs only when the close is not cancelled, so a rejected name leaves
 					// shortcuts off while focus stays in the box.
-					Function.FindIMatrix(m_Parent).ActivateShortcut();
+					RestoreShortcuts();
 				}
 			}
 			catch (Exception ex)
